One bad record in the list of gifts sent to me can break the whole gift section. If a gift's time is not a plain whole number, the row fails while it is being added on the main thread, and that takes the view down with it. The same happens if the table holds something that is not a gift, or a gift whose sender cannot be found. Bad records should be left out while every valid gift still shows. The "no gifts" message should appear when nothing is shown. Building a row by hand from a bad time should fail with a message that names the bad value.

The constructor walks `hashtable.Values` with `foreach (GiftObject value in ...)`, which is an explicit cast on every element. `WhoSendMeGiftList` is a plain `Hashtable`, so nothing stops a value of another type from sitting in it. If one does, the constructor throws `InvalidCastException` and the view is never built. Right before that loop, `emptyListMessage.IsVisible` is set from the raw table count. That is only right if every entry turns into a row.

The worse failure is in `getSenderInformation`. It copies `gift.unixtime` as a string into the closure. The conversion happens later, inside the `BindObject` constructor, through `Convert.ToInt32`. That call runs inside `Device.BeginInvokeOnMainThread`. A `FormatException` or `OverflowException` thrown there has no caller to catch it, and on a mobile platform an unhandled exception in a main-thread callback usually ends the app. Take a gift whose unixtime is "1700000000": it converts and shows. Take one whose unixtime is "" or "17e8": `Convert.ToInt32` throws `FormatException` on the main thread, and the user loses the whole screen over one record. The same path also takes whatever `UserObject.GetUserObjectByAuthId` returns without a check. When the sender cannot be resolved, that is probably null. The row's `ColorOfAvailability` would then dereference `User.AuthID` when the binding reads it.

I want to decide whether a gift can be shown before anything is queued to the main thread. That keeps every failure on the loop's own thread, where a `continue` is enough. I could wrap the lambda body in try/catch instead. But the exception would still be thrown and swallowed for every bad row, and the empty-message decision would have to be collected back from many callbacks. Validating up front is simpler and keeps the order of `glist` intact for the rows that survive.

For the time check I add a static `TryParseUnixtime` on `BindObject`. It returns true with 0 for a null string, because that is what `Convert.ToInt32` does today for null and I don't want null times to start disappearing. For anything else it calls `int.TryParse` with `NumberStyles.Integer` and the current culture. That accepts the same strings `Convert.ToInt32(string)` accepts, so every time that works now still works, with the same value. It needs `System.Globalization`. With a parsed `int` in hand, the loop no longer needs the string constructor. I add a second `BindObject` constructor that takes the seconds as an `int` directly. Calls with a null third argument can only bind to the string overload, so existing calls resolve as before.

The existing string constructor stays public, and it gets a clear failure. It now goes through `TryParseUnixtime` and throws `FormatException` with a message that quotes the rejected value. One difference: `Convert.ToInt32` throws `OverflowException` for values like "99999999999". The constructor now reports those with the same `FormatException`, since the value is just as unusable. I'll state that in the doc comment, which currently describes only the `Convert.ToInt32` behaviour and would otherwise become false.

In the constructor loop I switch to `foreach (var value ...)` with a type test. Only `GiftObject` values whose `GiftFrom` is not null go into `glist`. The sort then works on clean data. `string.Compare` already copes with a null `unixtime`, so nothing changes there and the newest-first comment stays true. In `getSenderInformation` I also skip a gift when `GetUserObjectByAuthId` returns null. That keeps the null-user case from ever reaching the row.

The empty message then has to follow what is actually shown, not the size of the table. I stop setting it in the constructor and count the queued rows in `getSenderInformation`. After the loop, one more main-thread call sets `emptyListMessage.IsVisible` to whether that count is zero. A null table still leaves `glist` empty, so the count is 0 and the message shows, as today. A table of valid gifts gives a non-zero count and the message stays hidden, as today. A table where every entry is bad now shows the message instead of crashing. The one timing difference is that the flag is set from a queued callback rather than synchronously in the constructor. It is queued after the row adds, so it runs on the main thread right behind them. The constructor comment that explained the null case moves with the logic, so no comment describes the old inline check.

The main-thread lambda still picks the icon from `images` with the Champagne fallback. It now passes the already parsed `t`, an `int`, instead of the string. The class comment about missing ids falling back in `getSenderInformation` stays correct. The `BindObject.unixtime` field keeps its type and meaning, so `timeago` reads the same number for any time that parsed before.

A test should pin down these cases. `TryParseUnixtime(null)` gives true and 0. "1700000000" gives true and 1700000000. "", "abc" and an out-of-range value give false. The string constructor throws `FormatException` whose message contains the bad value. The int constructor stores its value unchanged. At the view level, a table mixing one valid gift, one gift with unixtime "x" and one non-gift value should produce exactly one row with the empty message hidden. A table with only the bad entries should produce no rows and a visible empty message.

Nothing else in the file needs to change for this. The tap handlers read the sender id from `ClassId`, which the XAML binds. Rows that are skipped never get a button, so those handlers never see a skipped sender.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using FFImageLoading.Forms;
 using BrataTec.Helpers;
@@ -44,13 +45,18 @@
             GiftListView.WidthRequest = 140;
             hashtable = ListsManager.Instance.WhoSendMeGiftList;
 
-            // A null WhoSendMeGiftList (not loaded yet) shows the empty message, as an empty one does.
-            emptyListMessage.IsVisible = hashtable == null || hashtable.Count < 1;
+            // A null WhoSendMeGiftList (not loaded yet) leaves glist empty, so getSenderInformation
+            // shows the empty message, as it does when no gift can be shown.
             if (hashtable != null)
             {
-                foreach (GiftObject value in hashtable.Values)
-                {
-                    glist.Add(value);
+                foreach (var value in hashtable.Values)
+                {
+                    // Values that are not gifts, or gifts naming no sender, cannot become a row, so
+                    // they are skipped instead of throwing out of the view.
+                    if (value is GiftObject gift && gift.GiftFrom != null)
+                    {
+                        glist.Add(gift);
+                    }
                 }
                 // Compares the unixtime strings with y before x, so larger values come first:
                 // "200" sorts ahead of "150". It is a culture string comparison, not a numeric
@@ -127,13 +133,24 @@
         void getSenderInformation()
         {
             // Sender lookups run on the calling thread, and only the add to the bound collection
-            // is marshalled to the main thread. Rows are queued in glist's sorted order.
+            // is marshalled to the main thread. Rows are queued in glist's sorted order. A gift
+            // whose time is not a whole number or whose sender cannot be found is left out here,
+            // so it never fails on the main thread.
+            int queued = 0;
             foreach (var gift in glist)
             {
                 var sender = gift.GiftFrom;
                 var giftId = gift.GiftId;
-                var t = gift.unixtime;
+                if (!BindObject.TryParseUnixtime(gift.unixtime, out int t))
+                {
+                    continue;
+                }
                 var userObject = UserObject.GetUserObjectByAuthId(sender);
+                if (userObject == null)
+                {
+                    continue;
+                }
+                queued++;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     string icon = "BrataTec.Images.Champagne.png";
@@ -144,6 +161,12 @@
                     gifts.Add(new BindObject(userObject, icon, t));
                 });
             }
+            // The empty message follows the rows actually shown, not the size of the table.
+            bool nothingShown = queued < 1;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                emptyListMessage.IsVisible = nothingShown;
+            });
         }
 
         /// <summary>
@@ -169,14 +192,38 @@
             }
 
             /// <summary>
-            /// Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-            /// text.
+            /// A null string becomes 0. Text that is not a whole number in the int range throws
+            /// FormatException naming the rejected value.
             /// </summary>
             public BindObject(UserObject obj, string icon, string unixtime)
             {
                 User = obj;
                 gifticon = icon;
-                this.unixtime = Convert.ToInt32(unixtime);
+                if (!TryParseUnixtime(unixtime, out this.unixtime))
+                {
+                    throw new FormatException("Gift time '" + unixtime + "' is not a whole number of seconds.");
+                }
+            }
+
+            public BindObject(UserObject obj, string icon, int unixtime)
+            {
+                User = obj;
+                gifticon = icon;
+                this.unixtime = unixtime;
+            }
+
+            /// <summary>
+            /// Accepts what Convert.ToInt32 accepts: null gives 0, other text must be a whole
+            /// number in the int range.
+            /// </summary>
+            internal static bool TryParseUnixtime(string value, out int seconds)
+            {
+                if (value == null)
+                {
+                    seconds = 0;
+                    return true;
+                }
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds);
             }
 
             /// <summary>
